The reviews screen lists reviews in whatever order the list arrives in, and there is no way to reorder them. With more than a handful of reviews it is hard to find the most recent ones, or to compare the best and worst experiences. The screen should open with the newest reviews first. It should also offer a small choice in the header: newest, oldest, highest rated or lowest rated.

The rating summary must not change with the chosen order. The reviews preview on the product page must keep its current order, and the choice is pointless when there are fewer than two reviews.

The screen acts as its own IListAdapter. Count, GetItemId and GetView all index straight into `_reviews`, the list the caller hands to the constructor. The rows therefore appear in exactly the order the caller built that list, and nothing on the screen can change it. The header holds the entry row, the "Отзывы" heading and the `ReviewsStatsView` summary, but no control for ordering. `LoadEnded` recalculates the summary, notifies the registered observers and stops the wait indicator.

The obvious shortcut is to sort `_reviews` in place with `List.Sort` and call `NotifyChanged`. I rule that out for two reasons. The list is held by reference, and the product info screen passes its own `_reviews` and builds preview cells from `_reviews[i]`. Sorting in place would silently reorder that preview as well. `List.Sort` is also not stable, so reviews with equal ratings could shuffle every time the order is switched. Instead I keep a second list, `_displayedReviews`, built from `_reviews` with LINQ's `OrderBy`/`OrderByDescending`, which are stable. I add `using System.Linq` for this. The caller's list is never touched.

The order is tracked in a small private enum with four values: Newest, Oldest, HighestRating and LowestRating. A single `ApplySortOrder` method switches on it. For the two rating orders I add a secondary key, `PlacedAt` descending, so equal ratings still show the freshest review first. Ratings are compared as `(float)r.Rating`, the same cast `ReviewCellView.Update` already uses for the star bar, so the comparison matches what the user sees. Dates are compared on `PlacedAt`, which the cell formats with `ToShortDateString`, so it is a DateTime and orders naturally. The default is Newest, as the task asks.

All adapter members that touch review data have to move to the displayed list. Count now returns `_displayedReviews.Count`, and GetItemId and GetView index `_displayedReviews`. IsEmpty goes through Count, so it follows automatically. This matters for GetItemId: if it still read `_reviews` while GetView read the sorted list, the ids would no longer belong to the rows drawn. `HasStableIds` returns true, and the list relies on ids matching rows. Since each id still comes from the `Review` actually shown at that position, the stable-id promise keeps holding across order changes.

Order of initialisation matters. `_listView.Adapter = this` makes the ListView ask for Count right away, so `_displayedReviews` must exist before that line. I call `ApplySortOrder()` right after `_dataSetObservable` is created, before any view is built. `_sortOrder` gets its default from a field initializer, so it is already set by then.

The control itself is a horizontal bar under the summary. It holds a light italic "Сначала: " label, matching the heading's typeface, followed by four tappable TextViews: "новые", "старые", "лучшие", "худшие". I chose a bar of text buttons over a Spinner. A Spinner needs a platform layout resource, which would be awkward to reference cleanly from inside a namespace containing `Android`. The header is also already built from plain LinearLayouts and TextViews. The labels are short so all four fit on one line of a phone screen.

The selected button is drawn in `RobotoMedium` with the darker gray the comment text uses. The others use `RobotoRegular` in a lighter gray. `UpdateSortButtons` applies this, so the state is visible without any extra widget.

Each button's Click handler calls `SelectSortOrder` with its captured enum value. The value is a local declared inside the loop body, so each lambda gets its own copy. Tapping the order that is already active returns early, so no needless redraw happens. Otherwise the method stores the order, rebuilds `_displayedReviews`, restyles the buttons and calls `_dataSetObservable.NotifyChanged()`. That is the same path `LoadEnded` uses to make the list re-read Count and rebuild its rows.

The header is added with `isSelectable` false. That only keeps the header from being selected or clicked as a list item, and its own child views still receive their clicks. The existing entry row shows that interactive children in this header already work.

When there are zero reviews or one review, every order produces the same list, so `UpdateSortLayerVisibility` hides the bar (`ViewStates.Gone`) whenever `_reviews.Count` is below two. It runs once in the constructor and again in `LoadEnded`. `LoadEnded` also calls `ApplySortOrder` before notifying. The list may have changed by then, so the rows are rebuilt from its current contents in the chosen order, and the bar appears once a second review arrives. The summary is still computed from `_reviews` and is unaffected by the order, which is what the task wants.

Several comments become false and need mending. The file header says the adapter pulls rows "straight from the review list handed to the constructor" and lists the header's contents. The constructor's doc says changes to the list show up "the next time observers are notified", but rows now come from a copy rebuilt in `LoadEnded` and on order changes. The GetItem comment says data is reached by indexing `_reviews`.

A worked example: suppose the caller passes three reviews in this order. A has Id 1, rating 5, placed 1 March. B has Id 2, rating 3, placed 10 March. C has Id 3, rating 5, placed 20 February. Today the list shows A, B, C, and GetItemId(0) returns 1. With the new lines the screen opens on Newest and shows B, A, C, with GetItemId(0) returning 2. "лучшие" gives A, C, B: A and C tie on 5 and A is newer. "худшие" gives B, A, C. "старые" gives C, A, B. Through all of this the caller's list stays A, B, C, so the product page preview is unchanged.

With a single review the bar is hidden and the one row shows as before. With an empty list Count is 0, IsEmpty is true and the bar is hidden.

A test should pin down several things. Count should equal the source list's count. GetItemId and GetView should agree position by position for each order, and rating ties should break newest first. The source list must keep its order after switching orders. The bar should be hidden for fewer than two reviews, and `LoadEnded` should re-sort a list that grew meanwhile.

@@ -1,14 +1,16 @@
 /*
- * Shows one product's reviews in a scrolling list, with the review entry row, the rating summary
- * and the "Отзывы" heading in a header that scrolls with the rows. The screen is its own
- * IListAdapter: the ListView pulls the row count, ids and row views straight from the review list
- * handed to the constructor, and it registers its observers with the screen's DataSetObservable.
- * LoadEnded refreshes the summary, tells those observers to redraw and then stops the wait
- * indicator. Tapping the entry row or its stars opens AddReviewView, and each attach to a window
- * sends an analytics event.
+ * Shows one product's reviews in a scrolling list, with the review entry row, the rating summary,
+ * the "Отзывы" heading and a sort bar in a header that scrolls with the rows. The screen is its own
+ * IListAdapter: the ListView pulls the row count, ids and row views from a sorted copy of the
+ * review list handed to the constructor, and it registers its observers with the screen's
+ * DataSetObservable. The copy is ordered newest first until the user picks another order in the
+ * sort bar; the caller's list itself is never reordered. LoadEnded refreshes the summary, rebuilds
+ * the sorted copy, tells those observers to redraw and then stops the wait indicator. Tapping the
+ * entry row or its stars opens AddReviewView, and each attach to a window sends an analytics event.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.Database;
@@ -29,6 +31,20 @@
         private const string DataLoadErrorMessage = "Не удалось загрузить отзывы";
         private const string AddReviewButtonTitle = "Оставить отзыв";
         private const string ResultRatingTitle = "Итоговая оценка: ";
+        private const string SortTitle = "Сначала: ";
+
+        /// <summary>
+        /// The orders offered in the sort bar, in the order their buttons appear. SortOrderTitles
+        /// holds the button text for the entry at the same index.
+        /// </summary>
+        private static readonly ReviewSortOrder[] SortOrders =
+            {
+                ReviewSortOrder.Newest,
+                ReviewSortOrder.Oldest,
+                ReviewSortOrder.HighestRating,
+                ReviewSortOrder.LowestRating
+            };
+        private static readonly string[] SortOrderTitles = { "новые", "старые", "лучшие", "худшие" };
 
         private ReviewsStatsView _resultRatingLayer;
 
@@ -42,8 +58,30 @@
         private DataSetObservable _dataSetObservable;
 
         /// <summary>
-        /// Keeps the given product and review list by reference, so any later change to that list
-        /// shows up the next time observers are notified.
+        /// The rows in the order they are shown. Built from _reviews by ApplySortOrder, so sorting
+        /// never reorders the list the caller passed in.
+        /// </summary>
+        private List<Review> _displayedReviews;
+        private ReviewSortOrder _sortOrder = ReviewSortOrder.Newest;
+        private LinearLayout _sortLayout;
+        private List<TextView> _sortButtons;
+
+        /// <summary>
+        /// How the rows are ordered. Rating orders put the newer review first when two ratings are
+        /// equal.
+        /// </summary>
+        private enum ReviewSortOrder
+        {
+            Newest,
+            Oldest,
+            HighestRating,
+            LowestRating
+        }
+
+        /// <summary>
+        /// Keeps the given product and review list by reference. The rows are drawn from a sorted
+        /// copy of that list, so a later change to it shows up the next time LoadEnded runs or the
+        /// sort order changes, both of which rebuild the copy before observers are notified.
         /// </summary>
         public ProductReviewsView(ProductDetails product, List<Review> reviews) : base(LeftButtonTypes.Back, false)
         {
@@ -52,6 +90,8 @@
             _product = product;
             _reviews = reviews;
             _dataSetObservable = new DataSetObservable();
+            // The sorted copy has to exist before the ListView gets this adapter and asks for Count.
+            ApplySortOrder();
 
             var topLayout = new LinearLayout(Context)
                 {
@@ -104,6 +144,42 @@
             _resultRatingLayer.CalcStat(_reviews);
             UiHelper.AddViewWithMarginsInDp(topLayout, _resultRatingLayer, ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent, 14, 7);
 
+            // The sort bar sits under the summary. It only changes the order of the rows; the
+            // summary above is worked out from the whole list and does not depend on it.
+            _sortLayout = new LinearLayout(Context)
+                {
+                    Orientation = Orientation.Horizontal
+                };
+            _sortLayout.SetVerticalGravity(GravityFlags.Center);
+            UiHelper.AddViewWithMarginsInDp(topLayout, _sortLayout, ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent, 14, 0);
+
+            var sortTitle = new TextView(Context)
+                {
+                    Text = SortTitle,
+                    Typeface = FontsHelper.RobotoLightItalic
+                };
+            sortTitle.SetTextSize(ComplexUnitType.Sp, 14);
+            UiHelper.AddViewInDp(_sortLayout, sortTitle, ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+
+            _sortButtons = new List<TextView>();
+            for (var i = 0; i < SortOrders.Length; i++)
+            {
+                // Declared inside the loop so each button's handler keeps its own order.
+                var order = SortOrders[i];
+                var sortButton = new TextView(Context)
+                    {
+                        Text = SortOrderTitles[i],
+                        Clickable = true
+                    };
+                sortButton.SetTextSize(ComplexUnitType.Sp, 14);
+                UiHelper.SetPaddingInDp(sortButton, 7, 7);
+                sortButton.Click += (sender, e) => SelectSortOrder(order);
+                UiHelper.AddViewInDp(_sortLayout, sortButton, ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+                _sortButtons.Add(sortButton);
+            }
+            UpdateSortButtons();
+            UpdateSortLayerVisibility();
+
             _listView = new ListView(Context)
                 {
                     ChoiceMode = ChoiceMode.None,
@@ -131,7 +207,7 @@
         {
             get
             {
-                return _reviews.Count;
+                return _displayedReviews.Count;
             }
         }
 
@@ -181,12 +257,76 @@
         }
 
         /// <summary>
-        /// The summary is recalculated before observers are notified, so the header and the rows
-        /// show the same data when the list redraws.
+        /// Switches the rows to the given order and redraws the list. Picking the order that is
+        /// already active does nothing.
+        /// </summary>
+        private void SelectSortOrder(ReviewSortOrder order)
+        {
+            if (order == _sortOrder)
+                return;
+
+            _sortOrder = order;
+            ApplySortOrder();
+            UpdateSortButtons();
+            _dataSetObservable.NotifyChanged();
+        }
+
+        /// <summary>
+        /// Rebuilds _displayedReviews from _reviews in the current order. OrderBy is stable, so
+        /// reviews that compare equal keep their relative order from _reviews.
+        /// </summary>
+        private void ApplySortOrder()
+        {
+            IEnumerable<Review> ordered;
+            switch (_sortOrder)
+            {
+                case ReviewSortOrder.Oldest:
+                    ordered = _reviews.OrderBy(r => r.PlacedAt);
+                    break;
+                case ReviewSortOrder.HighestRating:
+                    ordered = _reviews.OrderByDescending(r => (float)r.Rating).ThenByDescending(r => r.PlacedAt);
+                    break;
+                case ReviewSortOrder.LowestRating:
+                    ordered = _reviews.OrderBy(r => (float)r.Rating).ThenByDescending(r => r.PlacedAt);
+                    break;
+                default:
+                    ordered = _reviews.OrderByDescending(r => r.PlacedAt);
+                    break;
+            }
+
+            _displayedReviews = ordered.ToList();
+        }
+
+        /// <summary>
+        /// The active order is shown in a medium, darker font; the others in a regular, lighter one.
+        /// </summary>
+        private void UpdateSortButtons()
+        {
+            for (var i = 0; i < _sortButtons.Count; i++)
+            {
+                var isSelected = SortOrders[i] == _sortOrder;
+                _sortButtons[i].Typeface = isSelected ? FontsHelper.RobotoMedium : FontsHelper.RobotoRegular;
+                _sortButtons[i].SetTextColor(isSelected ? new Color(80, 80, 80) : new Color(150, 150, 150));
+            }
+        }
+
+        /// <summary>
+        /// With fewer than two reviews every order gives the same list, so the sort bar is hidden.
+        /// </summary>
+        private void UpdateSortLayerVisibility()
+        {
+            _sortLayout.Visibility = _reviews.Count > 1 ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// The summary and the sorted rows are rebuilt before observers are notified, so the header
+        /// and the rows show the same data, in the chosen order, when the list redraws.
         /// </summary>
         private void LoadEnded()
         {
             _resultRatingLayer.CalcStat(_reviews);
+            ApplySortOrder();
+            UpdateSortLayerVisibility();
             _dataSetObservable.NotifyChanged();
             StopWait();
         }
@@ -215,8 +355,8 @@
         }
 
         /// <summary>
-        /// Rows carry no item object. Review data is reached only by indexing _reviews in GetItemId
-        /// and GetView.
+        /// Rows carry no item object. Review data is reached only by indexing _displayedReviews in
+        /// GetItemId and GetView, so ids and row views always agree on which review sits where.
         /// </summary>
         public Java.Lang.Object GetItem(int position)
         {
@@ -227,7 +367,7 @@
         {
             // Position must be from 0 to Count - 1. A position outside that range throws
             // ArgumentOutOfRangeException from the list indexer.
-            return _reviews[position].Id;
+            return _displayedReviews[position].Id;
         }
 
         public int GetItemViewType(int position)
@@ -240,7 +380,7 @@
             // A recycled view is reused when it is a ReviewCellView; otherwise a new cell is made.
             // Setting Review then overwrites every field, so nothing from the previous row stays.
             var view = convertView as ReviewCellView ?? new ReviewCellView(Context);
-            view.Review = _reviews[position];
+            view.Review = _displayedReviews[position];
 
             return view;
         }
